A layout container can be given a minimum size but no maximum, so a container that must not grow past a certain extent has no way to say so. An unset minimum is only recognisable by its extreme default value, and code that sizes a container has to compare against it by hand.

Let a container carry an upper limit too, settable at construction together with the lower one. It should bring a proposed size within its limits, and report which limits are set, whether they leave only one size, whether a size fits and how much room remains. Both limits should be removable. Containers without limits behave as today.

The container holds one size constraint today, a `minimumSize` field that starts at `double.MinValue`, and the `MinimumSize` setter stores whatever it is handed. Nothing stands opposite it. A container that has to stay at or below some extent cannot express that, so any such rule has to live in the code that lays it out, away from the object that already carries the lower bound.

The second awkwardness is the default itself. `double.MinValue` works as "no minimum", but only by convention: a caller wanting to know whether a minimum was set has to compare against that same literal. Adding an upper bound the same way would double the problem, with `double.MaxValue` as a second magic number for callers to remember. So I want the sentinels named once, privately, and the question "is this limit set" answered by the container through `HasMinimumSize` and `HasMaximumSize`.

I could turn the fields into nullable doubles, which states absence more directly. That would either change the type of `MinimumSize` or force a translation in its getter, and existing readers may rely on getting `double.MinValue` from a fresh container. Keeping the sentinel leaves that property exactly as it is, value and type. `NoMinimumSize` is the same `double.MinValue`, so the field initialiser changes in spelling only.

The core of the work is `LimitSize`, which takes a proposed size and returns the nearest one the limits allow. Take a container meant to lie between 50 and 200. Today it can hold the 50, while the 200 has nowhere to go, so a proposal of 320 gets no correction from the container. With both limits stored, `LimitSize(320)` gives 200, `LimitSize(20)` gives 50, and `LimitSize(120)` returns 120 untouched.

The limits can contradict each other, because they are set independently. Throwing from a setter when they cross would make the order of assignment matter: moving a container from 50..200 to 300..400 would fail or succeed depending on which property is written first. I prefer a defined precedence. The maximum is applied first and the minimum last, so the minimum wins. With a minimum of 100 and a maximum of 80, every ordinary proposal comes out as 100.

An unset maximum needs more care than it first seems. It is tempting to skip the `HasMaximumSize` check, since hardly anything exceeds `double.MaxValue`. Positive infinity does, though, and an unbounded extent is a natural thing to pass during layout. Without the check, a container with no limits would quietly turn infinity into `double.MaxValue`. With it, infinity comes back as infinity. The minimum has the mirrored case with negative infinity, so it gets the same guard.

NaN needs no special branch. Every ordered comparison with it is false, so `LimitSize` hands a NaN proposal straight back, and a NaN limit never bites. `IsWithinSizeLimits` compares the limited size with the original for equality, so it answers false for NaN, which is the sensible reply to whether an undefined size fits. I do not add validation to the new setter, because the existing one has none and the two should behave alike.

Defining `IsWithinSizeLimits` through `LimitSize` is deliberate. Writing out two comparisons against the limits would give a different answer for crossed limits: with a minimum of 100 and a maximum of 80, nothing would ever fit, while `LimitSize` still produces 100. Going through the same method means a size fits exactly when limiting would leave it alone, and the precedence rule lives in a single place.

The room left is the other question an upper limit raises, since content is added piece by piece. `GetRemainingSize` answers it: for 50..200 with 150 used, it returns 50, and with 230 used it returns 0 rather than a negative number. A container with no maximum returns positive infinity, which any later comparison handles without a special case. The effective ceiling is taken from `LimitSize(maximumSize)`, so for crossed limits it is the minimum again, and 90 used out of 100 leaves 10.

When the two limits meet, there is only one size the container can have, and layout code may well want to know that before measuring. `HasFixedSize` reports it. It requires both limits to be set and uses greater-or-equal, so crossed limits count as well, which agrees with `LimitSize` returning the minimum for them. A container with only one limit, or with none, is never fixed.

For construction I add an overload taking the direction and both limits, chained to the one that takes only a direction. The chaining matters: whatever that constructor establishes now or later also applies to the new form. The existing signatures stay, so the group shape code that builds a horizontal container with a single argument compiles and gets what it gets now. `TabLayoutContext` derives from this class; it inherits the new members, and I should still check that none of its own names coincide with them.

Removing the limits needs its own operation because the sentinels are private. `ClearSizeLimits` puts both fields back to their starting values, and afterwards the container is indistinguishable from one that never had limits. Assigning `double.MinValue` to `MinimumSize` still means "none", as it effectively does today, and `double.MaxValue` plays the same part for the maximum. I see no need to advertise those spellings when a named operation exists.

What I leave out is any automatic enforcement. The container does not know the size its layouter settles on, and nothing starts calling `LimitSize` merely because it exists. A layouter has to ask. That keeps present documents laid out as they are, since no stored flag or default moves, but it also means the upper limit only has effect where sizing code adopts it. Which layouters should do so first is a separate decision that has to be checked against each of them.

Tests should pin the 50..200 container at 20, 120 and 320, and at the exact bounds, where 50 and 200 come back unchanged and count as fitting. A container without limits should return infinity unchanged, report neither limit, and still read `double.MinValue` from `MinimumSize`. The crossed pair of 100 and 80 deserves its own case covering the limited size, the fixed report and the remaining room together. Last, clearing should be checked on a container built with the new constructor, with its direction unaffected.

@@ -7,6 +7,11 @@
 
 internal partial class LayoutContainer2 : IPairAccessor
 {
+   // Values that stand for "no limit" in minimumSize and maximumSize.
+   private const double NoMinimumSize = double.MinValue;
+
+   private const double NoMaximumSize = double.MaxValue;
+
    private bool lineBreaksSuppressed;
 
    private bool isPinned;
@@ -67,7 +72,9 @@
 
    private bool isExpanded = true;
 
-   private double minimumSize = double.MinValue;
+   private double minimumSize = NoMinimumSize;
+
+   private double maximumSize = NoMaximumSize;
 
    public LayoutContainer2()
    {
@@ -79,6 +86,13 @@
       direction = A_0;
    }
 
+   public LayoutContainer2(ChildrenLayoutDirection direction, double minimumSize, double maximumSize)
+      : this(direction)
+   {
+      this.minimumSize = minimumSize;
+      this.maximumSize = maximumSize;
+   }
+
    public bool IsMeasured
    {
       get
@@ -222,6 +236,15 @@
       }
    }
 
+   // True when the limits leave only one possible size.
+   public bool HasFixedSize
+   {
+      get
+      {
+         return HasMinimumSize && HasMaximumSize && minimumSize >= maximumSize;
+      }
+   }
+
    public bool IsClipped
    {
       get
@@ -344,6 +367,35 @@
       set
       {
          minimumSize = value;
+      }
+   }
+
+   public bool HasMinimumSize
+   {
+      get
+      {
+         return minimumSize != NoMinimumSize;
+      }
+   }
+
+   public double MaximumSize
+   {
+      get
+      {
+         return maximumSize;
+      }
+
+      set
+      {
+         maximumSize = value;
+      }
+   }
+
+   public bool HasMaximumSize
+   {
+      get
+      {
+         return maximumSize != NoMaximumSize;
       }
    }
 
@@ -451,6 +503,50 @@
       }
    }
 
+   // The minimum is applied last, so it wins when the two limits cross.
+   internal double LimitSize(double size)
+   {
+      if (HasMaximumSize && size > maximumSize)
+      {
+         size = maximumSize;
+      }
+
+      if (HasMinimumSize && size < minimumSize)
+      {
+         size = minimumSize;
+      }
+
+      return size;
+   }
+
+   internal bool IsWithinSizeLimits(double size)
+   {
+      return LimitSize(size) == size;
+   }
+
+   // Room left above the given size; infinite when no maximum is set.
+   internal double GetRemainingSize(double size)
+   {
+      if (!HasMaximumSize)
+      {
+         return double.PositiveInfinity;
+      }
+
+      double largestSize = LimitSize(maximumSize);
+      if (size >= largestSize)
+      {
+         return 0.0;
+      }
+
+      return largestSize - size;
+   }
+
+   internal void ClearSizeLimits()
+   {
+      minimumSize = NoMinimumSize;
+      maximumSize = NoMaximumSize;
+   }
+
 #if WELRITEC_LAYOUTITEM2_CHILDREN
    internal List<LayoutItem2> Children
    {
